Every time the fitting summary comments dialog is reopened, a new child container is created and the previous one is forgotten without being disposed, so containers and their view models pile up until only the last is released. A view model from an earlier showing can also still force-close the dialog after it has been hidden. Each showing should be cleaned up fully: no more than one container held at a time, no reaction to close commands from a hidden showing, and disposal while open should end the showing first. Hiding a dialog that was never shown should not fail.

The director resolves a fresh FittingSummaryCommentsViewModel from a fresh fitting child container each time the dialog goes from not showing to showing. The container goes into a single field, assigned straight from CreateFittingChildContainer. Nothing looks at what that field held before, and the only disposal is the one in Dispose. So the field always points at the newest container, and every older one loses its last owner here without being disposed.

Take Show, Hide, Show, Hide, Dispose. Today the first Show creates container A and the second creates container B over it. Dispose then disposes B, and A is never disposed: two created, one released. With ten showings it is nine left behind. After the change, the second Show disposes A before it asks for B, and Dispose takes B, so two are created and two released. At no point does the director hold more than one.

The close handler has a similar gap. Activation subscribes to CloseCommandExecuted, but deactivation only clears the DataContext and sets IsActive to false. The subscription outlives the showing, so a close command raised late by the first view model would still reach the director and force-close whatever the dialog holds by then. Unsubscribing belongs in DeactivateViewModel, next to the other two steps that end a showing. I put it before IsActive is cleared, so that nothing the view model does while going inactive can come back as a close request.

The obvious place to dispose the container is Hide itself, and I decide against it. A close command from the view model force-closes the dialog, and force-closing probably leads to Hide on the same call stack. Disposing the container there could dispose the view model while its own command is still executing. Removing an event handler during a raise is harmless, because the delegate being invoked does not change, but disposing the publisher is not something I want to bet on. Posting the disposal to the dispatcher would avoid that, at the price of work that may run after the director itself is gone.

So the container stays alive after Hide and is released at the next activation or in Dispose, whichever comes first. The cost is one idle container between showings, which is what the class already keeps today after its last Hide. What goes away is the growth. I write this reason into the comments, since otherwise someone will want to move the disposal into Hide later.

Both release points need the same steps, so they share ReleaseContainer, which first deactivates and then disposes. That order matters when Dispose arrives while the dialog is open. Today the container is disposed with the view still bound to the view model and IsActive never cleared. Afterwards the view is unbound, the handler is detached and IsActive goes false before the container is disposed. This means an open dialog's view is touched during Dispose, so Dispose has to run on the UI thread in that case; that is very likely so already, but worth checking.

DeactivateViewModel can now be reached when there is nothing to deactivate: from Dispose after a Hide, or from the next activation. Setting viewModel to null at the end of a showing, and returning early when it is null, makes those calls do nothing. The same check covers a Hide made before any Show, which today clears the DataContext and then fails with a NullReferenceException on viewModel.IsActive. It also covers a failed activation: if GetExportedValue throws, the container is already in its field and viewModel is still null, so the next activation or Dispose releases that container instead of losing it.

The IsShowing check in Show keeps its condition but gains a weightier reason. Its comment speaks only of subscribing the handler twice. With the release at the start of activation, running it during a showing would also tear down the container serving the bound view, so the comment should say that. The header needs to describe the new lifetime as well, because its account of Hide and Dispose would otherwise be incomplete.

Tests should count containers created and disposed over two showings and expect the first to be disposed by the second Show, not by the first Hide. They should also raise the close command on the first view model after Hide and expect no forced close, dispose the director while the dialog is open and expect IsActive to be false and the DataContext null, and call Hide on a fresh director without an exception. One more case should trigger the close command during a showing and check that the container is still undisposed when the command returns.

@@ -1,9 +1,11 @@
 /*
  * Runs the fitting summary comments dialog. The view is created in the constructor. A Show made
  * while the dialog is not showing places the view in the dialog, resolves a
- * FittingSummaryCommentsViewModel from a new fitting child container and binds it. Hide unbinds
- * the view and clears IsActive, a close command from the view model force-closes the dialog, and
- * Dispose releases the container.
+ * FittingSummaryCommentsViewModel from a new fitting child container and binds it, after
+ * releasing the container of the showing before. A close command from the view model
+ * force-closes the dialog. Hide unbinds the view, stops listening for the close command and
+ * clears IsActive, but keeps the container, because Hide may run inside that very command.
+ * Dispose ends a showing that is still open and releases the last container.
  */
 using System.ComponentModel.Composition.Hosting;
 using System.Windows.Controls;
@@ -29,8 +31,8 @@
 
         public override void Show()
         {
-            // Skipping activation while already showing avoids subscribing the close handler a
-            // second time.
+            // Activation releases the container of the showing before, so it must not run while
+            // the dialog is showing: that container would still be serving the bound view.
             if (!IsShowing)
             {
                 Dialog.Content = view;
@@ -49,6 +51,10 @@
 
         private void ActivateViewModel()
         {
+            // Each showing gets its own container. The previous one has to be released here,
+            // since nothing refers to it once the field is overwritten.
+            ReleaseContainer();
+
             container = _Controller.CreateFittingChildContainer();
             viewModel = container.GetExportedValue<FittingSummaryCommentsViewModel>();
 
@@ -64,19 +70,41 @@
         }
 
         /// <summary>
-        /// This relies on ActivateViewModel having run, since viewModel is dereferenced without a
-        /// null check.
+        /// Ends the current showing and does nothing when there is none. The container is kept on
+        /// purpose: Hide may be running inside the view model's close command, and disposing the
+        /// container there could dispose the view model while its command is still executing.
         /// </summary>
         private void DeactivateViewModel()
         {
+            if (viewModel == null) return;
+
             view.DataContext = null;
+
+            // Unsubscribing before IsActive is cleared keeps a view model that is going inactive
+            // from closing the dialog.
+            viewModel.CloseCommandExecuted -= ViewModelOnCloseCommandExecuted;
             viewModel.IsActive = false;
+            viewModel = null;
+        }
+
+        /// <summary>
+        /// Disposes the container of the last showing. A showing that is still open is ended
+        /// first, so the view is never left bound to a view model from a disposed container.
+        /// </summary>
+        private void ReleaseContainer()
+        {
+            DeactivateViewModel();
+
+            // The container is null when the dialog was never shown or was already released.
+            if (container == null) return;
+
+            container.Dispose();
+            container = null;
         }
 
         public override void Dispose()
         {
-            // The container is null when the dialog was never shown.
-            container?.Dispose();
+            ReleaseContainer();
 
             base.Dispose();
         }
